The download window hands the transfer the final file name directly, so a cancelled or failed download can leave an incomplete file there, or spoil a good one from an earlier run. If the transfer throws, the window never closes and the caller waits forever. A result it does not recognise is reported as completed, with no file path.

An existing file should be replaced only once the new one has arrived in full. The window should always close with a truthful outcome, any error or unknown result counting as a failed download. A cancel confirmed before the file is in place should count as a cancel.

The present flow sits in one lambda started with Task.Run from the loaded handler. It awaits httpService.SaveData with the URL, a progress callback, the cancel token and outputFilePath, then switches on result.Result, sets DownloadResult and DownloadedFilePath, and finally queues the close on the dispatcher. Every step depends on the one before it finishing normally, and that is where the weaknesses come from.

The first weakness is the file name. SaveData receives the final path, and the comment above the path says that any file already there is replaced. So while bytes are arriving, the final name probably already refers to the new, incomplete file. Whether SaveData tidies up after a cancel or a failure still has to be checked, but this window does nothing about it, and even a tidy-up could not bring an earlier good file back.

The second weakness is exceptions. The task is discarded with an underscore, so nobody observes a fault. If SaveData throws instead of returning a result, execution leaves the lambda before the switch and before the dispatcher call. The window stays open, and the caller's ShowDialog does not return unless something else closes the window.

The third weakness is the starting value. DownloadResult is never set before the switch, and Completed is the zero value of the enum. A result matching none of the three cases therefore falls through as Completed while DownloadedFilePath stays null. I know that the main window switches on DownloadResult and builds the setup view from DownloadedFilePath, so that combination sends a null path to the setup step.

All three share one cause: the window claims success by default and lets the final name exist before success is known. I want the reverse. The transfer writes to a neighbouring partial file, the final name is taken only after SaveData reports Success, and DownloadResult starts as FailedToDownload in the constructor, so only a proven success turns it into Completed.

I keep the partial file in the same folder as the output, with a .partial suffix, rather than in the system temp folder. Within one folder, giving the file its final name is a rename and not a second copy, so no new stretch of time opens in which the final name holds half a file. When a file already exists there I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would be simpler, but a failure between the two steps would lose the earlier file, which is exactly what I am trying to avoid.

Take a URL whose path ends in /files/setup.exe, with a good setup.exe from last time beside the assembly. Under the present lines SaveData is given setup.exe itself, so a cancel halfway ends as Canceled with whatever SaveData has left under that name. Under the new lines SaveData is given setup.exe.partial. The cancel still ends as Canceled, the partial file is deleted, and setup.exe is never opened for writing. If the transfer succeeds, setup.exe is replaced and DownloadedFilePath holds the same path as today, so the setup step notices nothing.

Now take a SaveData that throws an IOException, say because the disk is full. At present the window simply stays. With the new flow TransferFile turns the exception into FailedToDownload, RunDownload discards the partial file and records the outcome, and the close runs from a finally block. The caller then reaches its existing branch for a failed download. Catching every exception type is deliberate here: the window has one way to express trouble, and an exception escaping into a discarded task helps nobody.

Cancellation needs more care than a plain catch. An OperationCanceledException can come from the user's own cancel, but an HTTP timeout commonly surfaces as a type derived from it. I therefore treat it as Canceled only when cancelTokenSource has actually been asked to cancel; otherwise it falls to the general handler and counts as a failure. Without that condition a timeout would look like a decision the user never made.

The rename is a step that does not exist today, and it brings a small risk of its own. A virus scanner may hold a freshly written executable open for a moment, and a single refused rename would turn a complete download into a failure. So I try up to five times with 200 milliseconds between attempts, for IOException and UnauthorizedAccessException only. The worst case is four pauses, 800 milliseconds of waiting, before a permanent problem such as a locked target is reported as FailedToDownload. I also rely on SaveData having closed its stream by the time it returns. It probably has, since the setup step uses the file straight afterwards, but it is worth confirming.

Those attempts also settle a race. The user may confirm the cancel just as the last bytes arrive, in which case SaveData can still return Success, and today that counts as Completed. Checking the token before each attempt, and passing it to the pause, makes such a cancel end as Canceled with the old file intact. Once the rename has gone through, the download is complete and a later cancel no longer changes the outcome. This is a visible difference, but it matches what the user has just agreed to.

Cleaning up must never decide the outcome. DiscardPartialFile swallows the two exceptions that a busy or protected file raises, because a leftover partial file is harmless compared with a window that reports the wrong thing. It also runs before each transfer, so a partial file left by a killed process is gone the next time the same name is downloaded. Should it fail in some other way after the transfer, the finally block still closes the window, and DownloadResult still has its starting value of FailedToDownload.

I split the lambda into RunDownload, which owns the outcome and the close, and TransferFile, which only answers how the download ended. That keeps the rule simple: one place writes the two properties, and it does so before the close is queued, as the existing comment on the close promises. The progress callback stays where it is, and the public members keep their names and types. The header comment and the property comments have to follow, since they describe where the outcome comes from.

Tests should pin down the pairs of outcome and files. With a substitute for the HTTP service, or a small local server, I would check that success replaces an existing file and sets the path; that cancel, failure, a thrown exception and an unknown result each leave the existing file byte for byte the same, remove the partial file and leave DownloadedFilePath null; and that the window closes in every one of them. Two further cases matter: a timeout exception without a user cancel must give FailedToDownload, and a target held open for a short while must still end as Completed.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal window that downloads the file at the given URL into the running assembly's
  * folder, shows progress in kilobytes and lets the user cancel after confirming. WindowLoaded
- * starts the transfer on a thread-pool task and marshals each progress report and the final close
- * back onto the UI dispatcher. It records the outcome in DownloadResult and DownloadedFilePath,
- * which the caller reads after ShowDialog returns. ConfirmDownloadCancel shares the
+ * starts RunDownload on a thread-pool task; each progress report and the final close are marshaled
+ * back onto the UI dispatcher. The bytes go to a partial file beside the output file, which takes
+ * the output name only after the whole transfer has succeeded, so an interrupted download leaves
+ * an earlier file under that name as it was. RunDownload records the outcome in DownloadResult and
+ * DownloadedFilePath, which the caller reads after ShowDialog returns, and closes the window
+ * however the transfer ends. ConfirmDownloadCancel shares the
  * CancellationTokenSource with the transfer, and keeps its dialog in messageView so that a
  * finishing download can close it. GetDownloadUrl asks the update server for a URL, based on the
  * installed version and the inspection setting.
@@ -51,6 +54,26 @@
         private string url;
         private HttpService httpService;
         /// <summary>
+        /// Appended to the output file name for as long as the file is incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+        /// <summary>
+        /// How many times giving the finished file its final name is tried.
+        /// </summary>
+        private const int PublishAttempts = 5;
+        /// <summary>
+        /// Pause between two of those attempts, in milliseconds.
+        /// </summary>
+        private const int PublishRetryDelay = 200;
+        /// <summary>
+        /// Final location of the downloaded file. Set in WindowLoaded.
+        /// </summary>
+        private string outputFilePath;
+        /// <summary>
+        /// Receives the bytes during the transfer. Set in WindowLoaded.
+        /// </summary>
+        private string partialFilePath;
+        /// <summary>
         /// Created in WindowLoaded; the confirm dialog cancels the same instance whose token is
         /// handed to SaveData.
         /// </summary>
@@ -63,12 +86,15 @@
 
         /// <summary>
         /// Gets the value that indicates the download result.
+        /// It is Completed only when the whole file is in place under its final name, and
+        /// FailedToDownload until the download has ended.
         /// </summary>
         /// <value>The download result.</value>
         public DownloadResultState DownloadResult { get; private set; }
 
         /// <summary>
         /// Gets the file path downloaded.
+        /// It is null unless <see cref="DownloadResult"/> is Completed.
         /// </summary>
         /// <value>The downloaded file path.</value>
         public string DownloadedFilePath { get; private set; }
@@ -89,6 +115,10 @@
             this.callerSource = callerSource;
             this.url = url;
             httpService = new HttpService(WebProxyCreater.CreateDefault());
+
+            // Completed is the zero value of the enum, so start from failure; only a finished
+            // download may turn this into Completed.
+            this.DownloadResult = DownloadResultState.FailedToDownload;
 
             this.Loaded += new RoutedEventHandler(this.WindowLoaded);
         }
@@ -118,17 +148,30 @@
             cancelTokenSource = new CancellationTokenSource();
             // The file name is the last segment of the URL path. For example, a URL whose path
             // ends in /files/setup.exe saves as setup.exe beside this assembly, replacing any file
-            // already there under that name.
-            var outputFilePath = Path.Combine(
+            // already there under that name once the whole transfer has succeeded.
+            this.outputFilePath = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 new Uri(this.url).Segments.Last()
             );
+            this.partialFilePath = this.outputFilePath + PartialFileSuffix;
 
             // Runs off the UI thread so the window stays responsive. UI controls may only be
             // touched through Dispatcher.BeginInvoke, as the progress callback and the final close
             // do.
-            _ = Task.Run(async () =>
-            {
+            _ = Task.Run(() => this.RunDownload());
+        }
+
+        /// <summary>
+        /// Transfers the file to the partial path and gives it its final name on success.
+        /// </summary>
+        /// <returns>How the download ended; errors are returned as FailedToDownload</returns>
+        private async Task<DownloadResultState> TransferFile()
+        {
+            try
+            {
+                // A process killed during a download can leave its partial file behind.
+                this.DiscardPartialFile();
+
                 var result = await httpService.SaveData(
                     this.url,
                     (progress) => this.Dispatcher.BeginInvoke(new Action(() =>
@@ -148,35 +191,65 @@
                         }
                     })),
                     this.cancelTokenSource.Token,
-                    outputFilePath
+                    this.partialFilePath
                 );
 
                 // ダウンロード完了状態
                 switch (result.Result)
                 {
-                    // If the result matches none of these three cases, DownloadResult keeps its
-                    // initial value, Completed, while DownloadedFilePath stays null.
                     case HttpServiceResult.Success:
                         {
-                            this.DownloadResult = DownloadResultState.Completed;
-                            // Set only on success; the caller passes this path on to the setup
-                            // step.
-                            this.DownloadedFilePath = outputFilePath;
+                            await this.PublishDownloadedFile();
+                            return DownloadResultState.Completed;
                         }
-                        break;
                     case HttpServiceResult.Canceled:
                         {
-                            this.DownloadResult = DownloadResultState.Canceled;
+                            return DownloadResultState.Canceled;
                         }
-                        break;
                     case HttpServiceResult.Failed:
+                    default:
                         {
-                            this.DownloadResult = DownloadResultState.FailedToDownload;
+                            // An unknown result is no proof of a usable file either.
+                            return DownloadResultState.FailedToDownload;
                         }
-                        break;
-                }
-
+                }
+            }
+            catch (OperationCanceledException) when (this.cancelTokenSource.IsCancellationRequested)
+            {
+                // Only the user's own cancel counts. A timeout can throw the same type and is
+                // handled as a failure below.
+                return DownloadResultState.Canceled;
+            }
+            catch (Exception)
+            {
+                return DownloadResultState.FailedToDownload;
+            }
+        }
+
+        /// <summary>
+        /// Runs the download, records its outcome and closes the window.
+        /// </summary>
+        private async Task RunDownload()
+        {
+            try
+            {
+                var state = await this.TransferFile();
+                if (state == DownloadResultState.Completed)
+                {
+                    // Set only on success; the caller passes this path on to the setup step.
+                    this.DownloadedFilePath = this.outputFilePath;
+                }
+                else
+                {
+                    this.DiscardPartialFile();
+                }
+
+                this.DownloadResult = state;
+            }
+            finally
+            {
                 // 終了
+                // Must happen whatever went wrong above, or the caller's ShowDialog never returns.
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Closing the confirmation dialog first lets its ShowDialog return. Its
@@ -187,7 +260,63 @@
                     // DownloadResult, which was assigned before this close was queued.
                     this.Close();
                 }));
-            });
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely transferred file its final name, replacing any file already there.
+        /// </summary>
+        /// <remarks>
+        /// A virus scanner may hold a fresh file open for a moment, so a refused attempt is
+        /// repeated a few times before the error is passed on.
+        /// </remarks>
+        private async Task PublishDownloadedFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A cancel confirmed just as the last bytes arrived still counts.
+                this.cancelTokenSource.Token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (File.Exists(this.outputFilePath))
+                    {
+                        File.Replace(this.partialFilePath, this.outputFilePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(this.partialFilePath, this.outputFilePath);
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (attempt < PublishAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Try again after the pause below.
+                }
+
+                await Task.Delay(PublishRetryDelay, this.cancelTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there is one.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                File.Delete(this.partialFilePath);
+            }
+            catch (IOException)
+            {
+                // Still in use. A leftover is harmless, and the next download tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable. This must not change the outcome of the download.
+            }
         }
         
         /// <summary>
